ShowRstAndHistory throws if it is given a count of zero or a negative count. By then it has already switched on the result text and the current dice, so the display is left half updated. A count above the number of history rows is already tolerated and shows only the current result. Counts below 1 should be handled the same way, without an exception.

ShowRstAndHistory turns on the result text's MeshRenderer and the three current-result dice first. Only then does it look at the history. Its one check is `count > historyResults.Length`, which returns early. Every other count becomes `index = count - 1` and is used to index historyResults directly. A count of 0 gives index -1, and any negative count gives a negative index. In both cases `historyResults[index]` throws an IndexOutOfRangeException. The caller gets an exception while the current result is already showing, so the method's work is half done and the throw tells the caller nothing useful.

The method already has a rule for a count that names no history row: past the array length, it shows the current result and stops. Counts below 1 name no row either, so the consistent fix is to widen that same early return to cover them. I also considered throwing an ArgumentOutOfRangeException at the top, before anything is made visible. That would make low counts behave differently from high ones. It would also turn a display call into one that callers have to guard, when the method otherwise never fails on an out-of-range count. Moving the check ahead of the current-result lines would change what large counts do today. Some callers rely on that: a count of 11 with ten rows still shows the current dice. So the check stays where it is, and only its condition widens.

Two comments need updating to match. The inline comment says that only a count past the length shows just the current result, and it must now mention counts below 1 as well. I am also adding a short summary on the method so the accepted range and the no-throw behaviour are stated where callers read it. The remark that earlier history rows are not hidden stays true and stays in the comment.

Some examples. With ten history rows, `ShowRstAndHistory(0)` today enables the text and the current dice and then throws on `historyResults[-1]`. After the change it enables the same objects and returns with no history row touched. `ShowRstAndHistory(-4)` behaves the same way. `ShowRstAndHistory(3)` still reveals `historyResults[2]`. `ShowRstAndHistory(11)` still returns after showing the current result. An empty historyResults array makes every count take the early return, and that is already true for positive counts today.

A test should call ShowRstAndHistory(0) after setup. It should check that no exception is raised, that the current dice and the text renderer are enabled, and that every history row is still inactive. A second case should show a valid count first, then pass a negative one, and confirm that the row revealed earlier stays visible.

@@ -64,16 +64,20 @@
         currentResult.rstDice3.SetActive(false);
     }
 
+    /// <summary>
+    /// Shows the result text and the current dice, then reveals the history row for a 1-based
+    /// count. A count outside 1..historyResults.Length reveals no history row and never throws.
+    /// </summary>
     public void ShowRstAndHistory(int count)
     {
         txtResult.GetComponent<MeshRenderer>().enabled = true;
         currentResult.rstDice1.SetActive(true);
         currentResult.rstDice2.SetActive(true);
         currentResult.rstDice3.SetActive(true);
-        // count is 1-based, so count 3 reveals historyResults[2]. A count past the array length
-        // shows only the current result. Earlier history rows are not hidden here, so they stay
-        // visible from previous calls.
-        if (count > historyResults.Length) return;
+        // count is 1-based, so count 3 reveals historyResults[2]. A count below 1 or past the
+        // array length names no history row and shows only the current result. Earlier history
+        // rows are not hidden here, so they stay visible from previous calls.
+        if (count < 1 || count > historyResults.Length) return;
 
         int index = count - 1;
         historyResults[index].rstDice1.SetActive(true);
